Device description lines are read with any blanks around a field or strategy name kept as part of the value. A line padded for readability, such as one with "Inverter | Motion" as its strategies, loads without complaint but yields names that match nothing, so the device type can quietly lose strategies or parameters. Blanks around fields and strategy names should not matter. Unpadded lines must load exactly as before.

FromLine cuts the line at each semicolon and uses the pieces exactly as they fall. The encoded type, product name and vendor name go straight into DeviceIdentity, and the fifth field is cut at the pipe with RemoveEmptyEntries. Nothing strips blanks at either level. The version is the one field where padding does no harm, because Version.Parse accepts blanks around its numbers. So a padded line passes the field count, parses its version and produces a description that looks healthy but carries wrong keys.

Take the line "A1 ;Drive;Vendor;1.2;Inverter | Motion". Today fields[0] is "A1 " with a trailing blank, and the strategy names are "Inverter " and " Motion". DeviceStrategyManager passes each name to SystemManager.GetStrategy and takes the first result that is not null, so a name with a stray blank probably just finds nothing and no error appears. The parameters are chosen by BelongsTo with the encoded type, which is probably an exact comparison, so "A1 " would select none of the rows for "A1". With the blanks removed, the same line gives "A1", "Inverter" and "Motion". A second case is a line whose last field is a single blank: RemoveEmptyEntries keeps it, because the piece is not empty, and the type gets one strategy named " ". It should get none.

I want the trimming where the text is taken apart, in one small helper used for both separators. Trimming in the constructor would be the wrong place, since it also takes values that never came from a line, and by then the parameters have already been selected with the padded encoded type. StringSplitOptions cannot do the whole job either: RemoveEmptyEntries judges a piece before any trimming, and applied to the semicolon split it would shift the columns whenever one is empty. So the helper keeps empty parts in position, and only the strategy names are filtered for empty ones, after trimming.

The rest of the method's behaviour stays. A line with fewer than five fields still raises the FormatException with the raw line in its message, which is the text someone would search for in the file. Additional fields after the fifth are still ignored, blanks inside a product name survive, and the order of the strategies is kept. DescriptionManager and SimulatedDriver both build their descriptions through FromLine, so both pick up the correction without any change of their own. One thing still has to be checked: if the parameter rows themselves carry padded encoded types, they would have matched an equally padded description before and would need the same treatment on their side.

A test should pin the padded line to the same identity and strategy names as its unpadded twin, and check that it selects the same parameters. It should also cover a strategies field of only blanks, an entry such as "Inverter| |Motion" giving two names, an empty vendor column that leaves the version in its place, and a short line that still fails with the untouched text.

@@ -25,17 +25,22 @@
 
         /// <summary>
         /// Creates the description from a line of the data file, EncodedType;ProductName;VendorName;Version;Strategies,
-        /// where Strategies is "Name|Name", with the parameters that belong to its encoded type.
+        /// where Strategies is "Name|Name", with the parameters that belong to its encoded type. Blanks around
+        /// a field or a strategy name do not count as part of it.
         /// </summary>
         public static DeviceDescription FromLine (string line, IEnumerable<ParameterDescription> parameters)
         {
-            var fields = line.Split(';');
+            var fields = SplitTrimmed(line, ';');
             if (fields.Length < 5)
             {
                 throw new FormatException("Device description needs 5 fields: " + line);
             }
             var identity = new DeviceIdentity(fields[0], Version.Parse(fields[3]), fields[1], fields[2]);
-            return new DeviceDescription(identity, fields[4].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries), parameters.Where(p => p.BelongsTo(identity.EncodedType)));
+
+            // Empty names are dropped only after trimming, so that an entry of nothing but blanks goes as well.
+            var strategyNames = SplitTrimmed(fields[4], '|').Where(name => name.Length > 0);
+            var ownParameters = parameters.Where(p => p.BelongsTo(identity.EncodedType));
+            return new DeviceDescription(identity, strategyNames, ownParameters);
         }
 
         /// <inheritdoc />
@@ -56,5 +61,14 @@
 
         /// <inheritdoc />
         public override string ToString () => string.Format(CultureInfo.InvariantCulture, "{0} ({1}) V{2}", this.ProductName, this.Identity.EncodedType, this.Identity.Version);
+
+        /// <summary>
+        /// Splits a text of the data file at the separator and removes the blanks around each part. Empty
+        /// parts are kept, so that every part stays at its position.
+        /// </summary>
+        private static string[] SplitTrimmed (string text, char separator)
+        {
+            return text.Split(separator).Select(part => part.Trim()).ToArray();
+        }
     }
 }
